A support bundle that cannot be fully written to the desktop leaves a truncated zip there under its final name, which a user may send to support as if it were good. A desktop that exists but refuses the file also means no bundle at all, although the program folder is meant to be the fallback.

A bundle should carry its final name only once complete, and a failed run should clean up after itself. If the desktop cannot take it, save it in the program folder and mention why in the collection notes. If both fail, report the desktop error.

The last step of `CollectAsync` picks a target folder, builds `zipPath` from the machine name and the time stamp, deletes any file already there, and calls `ZipFile.CreateFromDirectory` straight onto `zipPath`. The archive therefore grows on the desktop under the name the user is meant to send. The comment beside the staging path says the desktop only ever receives the finished zip, and that is only true when nothing goes wrong.

When something does go wrong halfway, for instance the disk fills up or a redirected desktop loses its connection, the library throws and the file it has been writing stays where it is. The `finally` block removes `staging` and nothing else. The user sees an error, but also a file on the desktop with exactly the expected name. Sending it is the natural next move, and support then gets an archive that is missing entries or does not open.

The second weakness is in how the target is chosen. The code drops to `appDir` only when the desktop path is empty or `Directory.Exists` says no. A desktop that exists but does not accept the write passes that test, so the run ends in an exception even though everything has been collected. The summary on `CollectAsync` promises the program folder when the desktop is not possible, and an unwritable desktop fits that description as well as a missing one does.

Take a desktop at `C:\Users\pos\Desktop` that denies writes, and a program folder `C:\App\` that allows them. Today `Directory.Exists` returns true, `desktop` keeps its value, `CreateFromDirectory` throws an access error, and the caller gets no path. With the new code the first attempt throws the same error, the reason goes into the notes, and the second attempt returns a path under `C:\App\` with the same file name.

Now take a desktop that runs out of space while the third entry is being compressed. Today a file ending in `-20250102-101500.zip` remains there, holding part of the content. With the new code the bytes go to the same name with `.partial` appended, the failure deletes that file, and the name ending in `.zip` never appears on that desktop. The bundle then goes to the program folder if that has room.

For the first problem I write under a temporary name in the target folder and rename at the end. The simpler idea is to keep writing to `zipPath` and delete it in a catch block. That handles an exception, but not a process that is killed or a machine that loses power, since no catch runs then. With the rename, the worst such a stop leaves is a file ending in `.partial`, which nobody mistakes for a bundle.

Another option is to build the zip in the temp folder and move it to the desktop. I decide against it because the temp drive would have to hold the staging copies and the archive at once, which it does not need to today. A move between drives is also a copy underneath, so the same half-written state would need guarding at the other end anyway. Writing beside the final name keeps the rename inside one folder, where it is a cheap step.

The rename uses `File.Move` with overwriting allowed, which takes over from the explicit `File.Exists` and `File.Delete` pair. That has a small benefit of its own: a complete bundle with the same name is replaced only once its successor is ready, whereas the present order deletes it before compression starts. The stamp goes down to the second, so such a clash is rare. A stale `.partial` file is removed first, because `CreateFromDirectory` refuses an existing target.

For the fallback I catch any exception from the desktop attempt instead of listing types. A refused write can surface as an access error or as one of several I/O errors, and a list would probably miss one. The cost is that a failure unrelated to the desktop, such as a staging file that cannot be read, also triggers a second attempt. That attempt most likely fails the same way and the original error still comes out, so all it costs is a little time. The same holds when the program itself sits on the desktop.

If both attempts fail, the caller should see the desktop error. It is what a caller sees today in that situation, and the desktop is the place a user can do something about. A bare `throw;` in the outer catch, after the inner try has swallowed the second failure, rethrows the first exception with its stack trace intact, so no extra machinery is needed. Cancellation is checked before the second attempt and outside the inner try, so a cancelled run does not begin compressing again and the cancellation is not swallowed.

A bundle that turns up in an unusual place should explain itself. The notes file is written just before compression, which is too early to hold a desktop failure, so I append the reason and write the file again before the second attempt. That means two callers for the same few lines, and I move them into one helper. It keeps the present behaviour: nothing is written while the notes are empty, and a failure to write them is ignored. The second write simply overwrites the first, with the earlier notes still in the builder.

The public surface does not move. The diagnostics tab's view model awaits `CollectAsync` with a progress object and `CancellationToken.None` and takes back a path, and it keeps getting one that points at a finished zip. The archive layout, the compression level, the entry encoding and the file name are the same. A missing or empty desktop still goes directly to the program folder with no extra note, because that case is settled before any write is tried.

Some comments need to follow the behaviour. The file header says the folder is zipped to the desktop and that a failure writing the zip reaches the caller; it should now mention the program folder and say that only failure in every target folder gets through. The summary on `CollectAsync` should say that an unwritable desktop counts too. The comment by the staging path should claim only what staging provides, namely that the loose copies stay off the desktop.

Tests should pin down the outcome on disk. With a target that refuses writes and a good fallback, the returned path lies in the fallback folder, the archive opens, and `collect-notes.txt` inside it names the first folder. With both refusing, the first exception comes out and neither folder holds a `.zip` or a `.partial` file. With a bundle of the same name already present, a successful run replaces it and a failed one leaves it readable. The folder choice now sits in a helper that takes both folders as arguments, so these cases can be set up with ordinary temporary directories, though the helper is private and a test has to reach it by reflection or a wider access level.

@@ -2,11 +2,13 @@
  * Builds a support bundle off the calling thread. It writes a system report and copies the allowed
  * logs from the program folder, the messaging-service log folder, a shared application-data folder
  * and the installer logs in the temp folder into a new temp staging folder. It then zips that
- * folder to the desktop and deletes it. Every file goes through IsAllowed and CopyTail, so only
+ * folder to the desktop, or to the program folder when the desktop cannot take the zip, and
+ * deletes the staging folder. The zip gets its final name only once it is complete, so a failed
+ * run leaves no broken bundle behind. Every file goes through IsAllowed and CopyTail, so only
  * .log files and listed names are taken, and any file over PerFileCap keeps only its tail.
  * Failures on a single file or folder go into notes, which become collect-notes.txt inside the
- * zip. Only cancellation, or a failure while creating the staging folder or writing the zip,
- * reaches the caller as an exception.
+ * zip. Only cancellation, a failure while creating the staging folder, or a failure to write the
+ * zip in every target folder reaches the caller as an exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +52,10 @@
         ".pem", ".enc", ".key", ".pfx", ".db",
     };
 
-    /// <summary>يبني الحزمة ويرجع مسار ZIP الناتج على سطح المكتب (أو في مجلد البرنامج إن تعذّر سطح المكتب).</summary>
+    /// <summary>
+    /// يبني الحزمة ويرجع مسار ZIP الناتج على سطح المكتب، أو في مجلد البرنامج إن كان سطح المكتب
+    /// غير موجود أو تعذّرت الكتابة فيه. المسار المُرجع يشير دائماً إلى ملف مكتمل.
+    /// </summary>
     public static async Task<string> CollectAsync(IProgress<string>? progress = null, CancellationToken ct = default)
     {
         // The token passed to Task.Run only prevents a start that was already cancelled. Once the
@@ -60,8 +65,8 @@
         {
             var appDir = AppDomain.CurrentDomain.BaseDirectory;
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            // Staging lives in the temp folder, so the desktop only ever receives the finished
-            // zip.
+            // Staging lives in the temp folder, so the loose copies never show up on the desktop.
+            // WriteZipTo makes sure that only a finished zip carries the final name there.
             var staging = Path.Combine(Path.GetTempPath(), "Torromex-Diag-" + stamp);
             var notes = new StringBuilder();
 
@@ -108,31 +113,15 @@
                 ct.ThrowIfCancellationRequested();
                 CopySetupLogs(Path.Combine(staging, "setup-logs"), notes);
 
-                // The notes file is only written when something was recorded, including folders
-                // that do not exist.
-                if (notes.Length > 0)
-                {
-                    try { File.WriteAllText(Path.Combine(staging, "collect-notes.txt"), notes.ToString(), Encoding.UTF8); }
-                    catch { }
-                }
+                WriteNotes(staging, notes);
 
                 // —— 5) الضغط —— قبل حذف مجلد التجميع المؤقت.
                 progress?.Report("جارٍ ضغط الحزمة...");
                 ct.ThrowIfCancellationRequested();
                 var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                if (string.IsNullOrEmpty(desktop) || !Directory.Exists(desktop))
-                    desktop = appDir; // سطح مكتب محذوف/مُعاد توجيهه لشبكة: نسقط إلى مجلد البرنامج.
-
                 var machine = SanitizeName(Environment.MachineName);
-                var zipPath = Path.Combine(desktop, $"Torromex-تشخيص-{machine}-{stamp}.zip");
-                // CreateFromDirectory throws if the target file exists, so an earlier zip with the
-                // same name is removed first.
-                if (File.Exists(zipPath)) File.Delete(zipPath);
-                // With includeBaseDirectory set to false, entries sit at the zip root (report.txt,
-                // app-logs/…). The UTF-8 entry encoding keeps non-ASCII file names intact.
-                ZipFile.CreateFromDirectory(staging, zipPath, CompressionLevel.Optimal, false, Encoding.UTF8);
-
-                return zipPath;
+                var fileName = $"Torromex-تشخيص-{machine}-{stamp}.zip";
+                return WriteZip(staging, fileName, desktop, appDir, notes, ct);
             }
             finally
             {
@@ -141,6 +130,66 @@
                 try { Directory.Delete(staging, true); } catch { }
             }
         }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// يكتب الحزمة على سطح المكتب، ويسقط إلى مجلد البرنامج إن كان سطح المكتب غير موجود أو رفض الكتابة.
+    /// إن فشل الاثنان يصل إلى المستدعي خطأ سطح المكتب، لأنه الموضع الذي يستطيع المستخدم إصلاحه.
+    /// </summary>
+    private static string WriteZip(
+        string staging, string fileName, string desktop, string appDir, StringBuilder notes, CancellationToken ct)
+    {
+        // سطح مكتب محذوف/مُعاد توجيهه لشبكة: نسقط إلى مجلد البرنامج.
+        if (string.IsNullOrEmpty(desktop) || !Directory.Exists(desktop))
+            return WriteZipTo(staging, appDir, fileName);
+
+        try
+        {
+            return WriteZipTo(staging, desktop, fileName);
+        }
+        catch (Exception ex)
+        {
+            // Checked outside the inner try, so a cancellation here is not swallowed.
+            ct.ThrowIfCancellationRequested();
+
+            // The notes were written before this failure, so they are written again to explain
+            // why the bundle is not on the desktop.
+            notes.AppendLine($"تعذّر حفظ الحزمة في {desktop}: {ex.Message}");
+            WriteNotes(staging, notes);
+
+            try { return WriteZipTo(staging, appDir, fileName); }
+            catch { }
+
+            // Both folders failed: this rethrows the desktop error, not the second one.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// يضغط مجلد التجميع في المجلد المطلوب باسم مؤقت، ثم يعيد تسميته بعد اكتماله —
+    /// فلا يحمل الاسم النهائي ملفٌ ناقص قد يُرسل إلى الدعم.
+    /// </summary>
+    private static string WriteZipTo(string staging, string targetDir, string fileName)
+    {
+        var zipPath = Path.Combine(targetDir, fileName);
+        var partialPath = zipPath + ".partial";
+        try
+        {
+            // CreateFromDirectory throws if the target file exists, so a leftover partial file is
+            // removed first.
+            if (File.Exists(partialPath)) File.Delete(partialPath);
+            // With includeBaseDirectory set to false, entries sit at the zip root (report.txt,
+            // app-logs/…). The UTF-8 entry encoding keeps non-ASCII file names intact.
+            ZipFile.CreateFromDirectory(staging, partialPath, CompressionLevel.Optimal, false, Encoding.UTF8);
+            // An earlier zip with the same name is replaced only now that the new one is complete.
+            File.Move(partialPath, zipPath, overwrite: true);
+            return zipPath;
+        }
+        catch
+        {
+            try { File.Delete(partialPath); } catch { }
+            throw;
+        }
     }
 
     /// <summary>يرفض الممنوع اسماً أو امتداداً، ولا يقبل إلا ملفات .log والأسماء في القائمة البيضاء.</summary>
@@ -285,6 +334,16 @@
         }
     }
 
+    /// <summary>يكتب الملاحظات في مجلد التجميع، ويستبدل ما كُتب منها سابقاً. فشل الكتابة لا يوقف الحزمة.</summary>
+    private static void WriteNotes(string staging, StringBuilder notes)
+    {
+        // The notes file is only written when something was recorded, including folders that do
+        // not exist.
+        if (notes.Length == 0) return;
+        try { File.WriteAllText(Path.Combine(staging, "collect-notes.txt"), notes.ToString(), Encoding.UTF8); }
+        catch { }
+    }
+
     private static string SanitizeName(string s)
     {
         var bad = Path.GetInvalidFileNameChars();
